Our analytics record when things start and end, but not how long they take. An order is reported when requested and again when it succeeds, a UI frame when shown and again when hidden, a mission when begun and again when completed or failed. Nothing ties the two ends together. We want the elapsed whole seconds reported: on the hide event for a frame, and as an additional event for successful orders and for finished missions. An end without a known start should report no time. All existing calls and event names must stay as they are.

The wrapper already receives both ends of three activities. OnChargeRequest and OnChargeSuccess share an order id, OnUIShowHide gets the same frame string with showhide true and then false, and OnMissionBegin is followed by OnMissionCompleted or OnMissionFailed with the same mission id. Each of these calls is forwarded and then forgotten, so by the time the end arrives the moment of the start is gone.

That is the whole cause of the gap. The frame event shows it best: it carries one parameter, state, which is 1 or 0. Someone reading the numbers can count how often a frame opens and closes, but cannot tell a popup dismissed at once from a screen studied for a minute. The wrapper is the one place that sees both calls, so it is the right place to do the subtraction.

I could ask callers to measure and pass a duration in. That would mean new arguments on public methods and a stopwatch in every piece of UI and mission code, to compute something the wrapper can already derive from what it is given. Keeping a small table of start times here leaves every signature alone, and existing callers get the measurement without doing anything.

For the clock I take a running Stopwatch rather than DateTime. Players change the device time, sometimes on purpose, and a wall clock would then yield negative or absurd durations. Unity's own time values are the other candidate, but scaled time stops when a game pauses itself, and the standard library type does the job without tying the measurement to the engine loop. Stopwatch lives in System.Diagnostics, so that namespace is imported. It shares the name Debug with UnityEngine, which only matters if Debug is written unqualified, and none of the new code does that.

Each kind of activity gets its own dictionary from key to start time. A single table would need prefixed keys to stop a mission id from colliding with a frame name or an order id. Two private helpers work on whichever table they are handed: StartTiming stores the current elapsed time under the key, and StopTiming looks the key up, removes it and gives back whole seconds. Removing on stop means a second success for the same order finds nothing and does not report a second duration.

A start that repeats before any end overwrites the earlier one. Keeping the first would suit a frame that is shown again merely to refresh, but it would also let a missed hide stretch a later view across the whole session. A value that is sometimes too short harms an average less than one that is occasionally hours long. The same rule suits a mission that is restarted without being reported as failed.

The consequence for frames is that two open frames with the same name share one start. The first hide takes it and the second hide goes out with state only. Telling them apart would need more than the string the method receives, so I accept that, since the second hide is simply sent as it is today.

The new work must never cost an event that is sent now. A Dictionary throws on a null key, and if that happened before the library call, the surrounding try would swallow the exception and the original report with it. So both helpers treat a null key as nothing to time. On the starting side of orders and missions I also record the start only after the library call has returned, so a begin that was never accepted leaves no timer behind.

On the ending side the order is reversed: the time is taken first, then the existing call is made, then the duration is sent. Taking it first means the entry is gone even if the library throws, and the measurement does not include the time spent in the library. Sending the duration last means a failure there cannot affect the completion, failure or success report that comes before it.

The library calls for order success and for mission results take only an id, or an id and a reason, so there is nowhere to attach a number. Those durations therefore go out as separate events through TalkingDataGA.OnEvent, with a bracketed duration prefix and one parameter called seconds. Mission events name the mission and whether it completed or failed, because the two outcomes should not be averaged together. The order event leaves the order id out of its name, since every order would otherwise become its own event with a single sample. The failure reason also stays out, because it may be free text. Frames need no extra event, as their hide event already has a parameter array to extend.

Take frame "Shop", shown and then hidden 12.7 seconds later. At present the hide sends "[ui showhide] Shop showhide state : " with state 0 and nothing else. Afterwards it sends the same name with state 0 followed by seconds 12. The show event is the same before and after, with state 1 alone, and a hide for a frame whose show was never reported also carries just state 0.

Take mission "m1", begun and completed 95 seconds later. At present that gives one OnBegin and one OnCompleted. Afterwards it gives the same two calls and then "[duration] mission m1 : completed" with seconds 95. If the completion arrives without a begin in this run, perhaps because the game was restarted in between, there is no start and no duration event. I prefer that to sending zero, which would look like a real measurement. The test project already calls OnChargeRequest with "o1" and OnMissionBegin with "m1"; both still make exactly one library call each.

Seconds are truncated to an int. The existing state parameter already passes an int as its value, so that type is known to be accepted, and whole seconds are precise enough for the question being asked. A view shorter than a second reports 0, which is still distinct from a missing parameter. Time the app spends in the background is probably included in part, depending on how the platform's clock treats suspension, so medians will be more reliable than averages. Orders that never succeed leave their entry in the table until the process ends, which is a string and a timestamp per abandoned purchase and not worth an expiry scheme. Payment callbacks may arrive off the main thread, which still has to be checked, so the helpers lock the table they touch; uncontended, that costs next to nothing.

The header comment has to change as well, because it says that only two methods attach parameters and that every method has its own try/catch. The private helpers have none and rely on the public method around them. Tests should pin down that a hide after a show carries state and then seconds, that a hide alone carries only state, that a completed and a failed mission each add one duration event after the existing call, that a repeated success adds no second one, and that a null mission id still reaches the library. They should check that seconds is at least zero, or at least one after a short wait, and not an exact value.

@@ -1,22 +1,106 @@
 /*
  * Forwards game events such as charges, drop rewards, UI clicks, module events, network protos and
- * mission progress to the TalkingData analytics calls. Every method wraps its call in a try/catch
- * that logs only the exception message, so an analytics failure never reaches the caller. Event
- * names are built as formatted strings with a bracketed category prefix, and only OnUIShowHide and
- * OnEventProto attach key/value parameters.
+ * mission progress to the TalkingData analytics calls. Every public method wraps its call in a
+ * try/catch that logs only the exception message, so an analytics failure never reaches the caller.
+ * Event names are built as formatted strings with a bracketed category prefix, and only
+ * OnUIShowHide, OnEventProto and the duration events attach key/value parameters.
+ *
+ * Charges, UI frames and missions are also timed from their start call to their end call. The whole
+ * seconds go out as a parameter of the hide event, or as a separate "[duration]" event for charges
+ * and missions. An end without a known start reports no duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using UnityEngine;
 
 public class TDGAWrapper
 {
+    /// <summary>
+    /// Clock behind all durations. It only runs forward, so changing the device time cannot skew
+    /// them.
+    /// </summary>
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Start times of requested charges by order id.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> chargeStarts = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
+    /// Start times of shown frames by frame name.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> frameStarts = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
+    /// Start times of running missions by mission id.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> missionStarts = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
+    /// Remembers the current time for the key. A repeated start replaces the earlier one, so a
+    /// missed end cannot stretch a later duration. A null key is not timed.
+    /// </summary>
+    private static void StartTiming(Dictionary<string, TimeSpan> starts, string key)
+    {
+        if (key == null)
+        {
+            return;
+        }
+        lock (starts)
+        {
+            starts[key] = clock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the start of the key and gives the whole seconds since then. Returns false when no
+    /// start is known.
+    /// </summary>
+    private static bool StopTiming(Dictionary<string, TimeSpan> starts, string key, out int seconds)
+    {
+        seconds = 0;
+        if (key == null)
+        {
+            return false;
+        }
+        lock (starts)
+        {
+            TimeSpan start;
+            if (!starts.TryGetValue(key, out start))
+            {
+                return false;
+            }
+            starts.Remove(key);
+            seconds = (int)(clock.Elapsed - start).TotalSeconds;
+            return true;
+        }
+    }
+
+    private static TDGAKV SecondsParam(int seconds)
+    {
+        return new TDGAKV
+        {
+            key = "seconds",
+            value = seconds
+        };
+    }
+
+    private static void ReportDuration(string what, int seconds)
+    {
+        TalkingDataGA.OnEvent(string.Format("[duration] {0}", what), new TDGAKV[]
+        {
+            SecondsParam(seconds)
+        });
+    }
+
     public static void OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType)
     {
         try
         {
             TDGAVirtualCurrency.OnChargeRequest(orderId, iapId, currencyAmount, currencyType, virtualCurrencyAmount, paymentType);
+            StartTiming(chargeStarts, orderId);
         }
         catch (Exception ex)
         {
@@ -28,7 +112,14 @@
     {
         try
         {
+            int seconds;
+            bool timed = StopTiming(chargeStarts, orderId, out seconds);
             TDGAVirtualCurrency.OnChargeSuccess(orderId);
+            if (timed)
+            {
+                // The order id stays out of the name, otherwise every order would be its own event.
+                ReportDuration("charge : success", seconds);
+            }
         }
         catch (Exception ex)
         {
@@ -140,15 +231,27 @@
     {
         try
         {
-            TalkingDataGA.OnEvent(string.Format("[ui showhide] {0} showhide state : ", frame), new TDGAKV[]
-            {
-                new TDGAKV
+            TDGAKV state = new TDGAKV
+            {
+                // The state is sent as 1 when shown and 0 when hidden.
+                key = "state",
+                value = (showhide ? 1 : 0)
+            };
+            TDGAKV[] sparam = new TDGAKV[] { state };
+            if (showhide)
+            {
+                StartTiming(frameStarts, frame);
+            }
+            else
+            {
+                // A hide whose show was reported also tells how long the frame was open.
+                int seconds;
+                if (StopTiming(frameStarts, frame, out seconds))
                 {
-                    // The state is sent as 1 when shown and 0 when hidden.
-                    key = "state",
-                    value = (showhide ? 1 : 0)
+                    sparam = new TDGAKV[] { state, SecondsParam(seconds) };
                 }
-            });
+            }
+            TalkingDataGA.OnEvent(string.Format("[ui showhide] {0} showhide state : ", frame), sparam);
         }
         catch (Exception ex)
         {
@@ -174,6 +277,7 @@
         try
         {
             TDGAMission.OnBegin(missionId);
+            StartTiming(missionStarts, missionId);
         }
         catch (Exception ex)
         {
@@ -185,7 +289,13 @@
     {
         try
         {
+            int seconds;
+            bool timed = StopTiming(missionStarts, missionId, out seconds);
             TDGAMission.OnCompleted(missionId);
+            if (timed)
+            {
+                ReportDuration(string.Format("mission {0} : completed", missionId), seconds);
+            }
         }
         catch (Exception ex)
         {
@@ -197,7 +307,14 @@
     {
         try
         {
+            int seconds;
+            bool timed = StopTiming(missionStarts, missionId, out seconds);
             TDGAMission.OnFailed(missionId, reason);
+            if (timed)
+            {
+                // The reason is left out of the name, since it may be free text.
+                ReportDuration(string.Format("mission {0} : failed", missionId), seconds);
+            }
         }
         catch (Exception ex)
         {
